The source view is cut off from the rest of the editor. Markup typed there reaches the document, and raises ContentChanged, only on switching back. InsertText, SelectedHtml, SelectedText and DeleteSelection work on the hidden design view, and what they or a command change is overwritten by the old source text. The source can also be edited when IsDesignMode is off.

Keep source and document in step both ways while the source is shown. Those members should use the markup marked there, Ctrl+Z/Y should follow the document's undo history, and a document that is only shown should not be editable as source.

The source view today is a text box that is filled when it is shown or a page is loaded, and read once, on switching back. The ShowSource setter copies body.innerHTML into _SourceBox when the view is turned on. When it is turned off, the setter compares the two strings and writes the box back if they differ. Between those two moments nothing but loading a page connects them, and every complaint in the task except the one about IsDesignMode follows from that.

The worst result is lost work. Take a document whose body is "<p>one</p>", with the source shown, and a host that calls InsertText("<br />", string.Empty, true). The present lines run an EditAction on _Document, so the hidden document gains the break while the box still reads "<p>one</p>". On switching back the setter finds the strings different and assigns the box's text to the body, and the break is gone. The explorer control calls InsertText with markup in just this way, so this is an ordinary path and not an odd one.

The opposite direction is quieter but also wrong. While someone types in the box, Document_Changed does not run, so ContentChanged stays silent and anyone reading the document gets the markup from before the typing. A host that marks a page as modified on ContentChanged, or saves from the document while the source is up, works from old content.

My first thought is to keep the single read and trigger it more often: remember that the box has unread text and read it whenever the Document property is used. I decide against it. A caller may hold on to the document object and never pass through the property again, and every member of the control that uses _Document directly would need to remember the same step. A getter that rewrites the document is also an unpleasant surprise.

So the box's TextChanged reads the text into the body at once. Document_Changed then raises ContentChanged and UpdateUI as it does for any other change, and no second notification path is needed. The price is a parse of the whole body per keystroke. That is probably fine for pages people edit by hand, and the hidden surface is only told to invalidate its layout. Very large pages are still worth trying by hand.

The other direction goes through Document_Changed. When the source is shown and the change did not come from the box, the box is filled again from body.innerHTML. One flag, _SyncingSource, covers both directions: while the box is being filled its TextChanged is ignored, and while the box is being read the document's change does not fill it. Without the second half, typing an unfinished tag would have the box replaced under the user's hands by the document's normalised form.

Refilling a text box throws its caret to the start, which would make undo in a long page hard to follow. I therefore compare the old and new markup from the end and put the caret where the matching tail begins. If the box holds "<p>ab</p>" and an undo brings back "<p>a</p>", the common tail is "</p>", four characters, the new text has eight, and the caret goes to position 4, right after the "a". On first showing the source, or on loading a page, the caret belongs at the start instead, hence the parameter on FillSourceBox.

Undo needs thought, because one step per character would be useless. The present setter calls EndGathering before it assigns innerHTML, which tells me such an assignment would otherwise join a gathered step. So the reading side calls BeginGathering, and a run of typing becomes one step, as it does in the design view. Caret keys, Enter, a mouse click, cut and paste end the run. How the document merges several innerHTML assignments is its own business and has to be checked with a real sequence of keys.

Ctrl+Z and Ctrl+Y in the box then go to the document's history and not to the text box's own buffer. That buffer remembers very little and is emptied each time the box is filled, so it would fail right after a command had changed the page. Both keys are swallowed so that the native control does not act as well, and neither does anything when the document is not editable. The native context menu keeps its own undo, and its result is read like any other text change.

SelectedHtml, SelectedText, DeleteSelection and InsertText get a branch for the source view. There both getters return the marked characters as they stand: a user who marks "<b>x</b>" in the source sees markup, and decoding it to "x" would not describe what is marked. InsertText still encodes plain text first. With the caret at position 6 of "<p>one</p>", the break from the earlier example now gives "<p>one<br /></p>" in the box and in the document. With nothing marked and something in aAfter, the caret ends between the two parts, as the existing comment promises.

The writes go through TextBox.Paste(string), which replaces the marked text and raises TextChanged like typing, so the document follows by the same route. That method also works on a read-only box, so ReplaceInSource checks _Document.Editable itself, just as the design path relies on EditAction. It also returns early when there is nothing to delete and nothing to insert, so an empty DeleteSelection raises no ContentChanged.

At present _SourceBox.ReadOnly follows only the ReadOnly property, although _Document.Editable also depends on IsDesignMode. A control that merely shows a page therefore still lets its source be rewritten. Setting the box from Editable inside UpdateEditable gives both views one rule. A host that relied on editing source without IsDesignMode has to turn it on, and the task asks for that.

Hosts notice one more thing: ContentChanged now arrives while the source is typed, and switching back no longer raises it for that text. The setter has nothing left to write back, so it only ends the typing run and, when the source is being shown, fills the box. Load fills through the same helper and runs with _Loading set, so loading still raises no ContentChanged. One limit remains: if a ContentChanged handler itself alters the document while source text is being read, the box does not pick that up until it is next filled.

Tests should pin the round trip: show the source, insert markup, check the document before switching back, then switch back and check it again. Others should cover a document change showing up in the box through SelectedHtml after selecting all, the caret between two inserted parts, one ContentChanged per insertion and none on load or on switching back, undo after a run of typing returning to the earlier markup, and a read-only or non-design editor leaving the document alone.

@@ -30,6 +30,7 @@
 		private bool _ReadOnly;
 		private bool _ShowSource;
 		private bool _Loading;
+		private bool _SyncingSource;
 		private object _External;
 
 		public HtmlEditor()
@@ -43,6 +44,9 @@
 
 			_Surface.DragOver += (s, e) => { MoveCaretTo(e.X, e.Y); if (EditorDragOver != null) EditorDragOver(this, e); };
 			_Surface.DragDrop += (s, e) => { if (EditorDragDrop != null) EditorDragDrop(this, e); };
+			_SourceBox.TextChanged += SourceBox_TextChanged;
+			_SourceBox.KeyDown += SourceBox_KeyDown;
+			_SourceBox.MouseDown += (s, e) => EndTypingBurst();
 			_Document.Changed += Document_Changed;
 			_Document.SelectionChanged += Document_SelectionChanged;
 			_Document.RuntimeStyleChanged += (s, e) => _Surface.InvalidateLayout();
@@ -78,6 +82,7 @@
 		{
 			_Surface.InvalidateLayout();
 			if (_Loading) return;
+			if (_ShowSource && !_SyncingSource) FillSourceBox(true);
 			if (ContentChanged != null) ContentChanged(this, EventArgs.Empty);
 			RaiseUpdateUI();
 		}
@@ -175,18 +180,23 @@
 			{
 				_ReadOnly = value;
 				UpdateEditable();
-				_SourceBox.ReadOnly = value;
-			}
-		}
-
+			}
+		}
+
+		/// <summary>
+		/// The document and its source are edited under the same condition.
+		/// </summary>
 		private void UpdateEditable()
 		{
 			_Document.Editable = _IsDesignMode && !_ReadOnly;
-		}
-
-		/// <summary>
-		/// Shows the document's markup in a text box instead of the design view; switching back
-		/// reads the edited markup as the document.
+			_SourceBox.ReadOnly = !_Document.Editable;
+		}
+
+		/// <summary>
+		/// Shows the document's markup in a text box instead of the design view. Markup typed there
+		/// is read as the document at once, and a change of the document is shown in the text box.
+		/// SelectedHtml, SelectedText, InsertText and DeleteSelection then work on the markup
+		/// marked in the text box.
 		/// </summary>
 		[Category("Behavior"), DefaultValue(false)]
 		public bool ShowSource
@@ -195,13 +205,8 @@
 			set
 			{
 				if (_ShowSource == value) return;
-				if (value)
-					_SourceBox.Text = _Document.body.innerHTML;
-				else if (_SourceBox.Text != _Document.body.innerHTML)
-				{
-					_Document.EndGathering();
-					_Document.body.innerHTML = _SourceBox.Text;
-				}
+				EndTypingBurst();
+				if (value) FillSourceBox(false);
 				_ShowSource = value;
 				_SourceBox.Visible = value;
 				_Surface.Visible = !value;
@@ -405,6 +410,126 @@
 				Size = font.SizeInPoints,
 				Color = _ComposeSettings.ForeColor.IsEmpty ? ForeColor : _ComposeSettings.ForeColor
 			};
+		}
+
+		#endregion
+
+		#region source view
+
+		/// <summary>
+		/// Puts the document's markup into the source box. With aShowChange the caret goes to the
+		/// end of the part that differs from the markup shown before, else to the start.
+		/// </summary>
+		private void FillSourceBox(bool aShowChange)
+		{
+			string before = _SourceBox.Text, after = _Document.body.innerHTML;
+			if (before == after) return;
+			_SyncingSource = true;
+			try
+			{
+				_SourceBox.Text = after;
+			}
+			finally
+			{
+				_SyncingSource = false;
+			}
+			int caret = 0;
+			if (aShowChange)
+			{
+				int shorter = Math.Min(before.Length, after.Length);
+				int sameTail = 0;
+				while (sameTail < shorter && before[before.Length - 1 - sameTail] == after[after.Length - 1 - sameTail])
+					sameTail++;
+				caret = after.Length - sameTail;
+			}
+			_SourceBox.Select(caret, 0);
+			_SourceBox.ScrollToCaret();
+		}
+
+		/// <summary>
+		/// Reads the source as the document while it is typed. The box keeps the text as typed,
+		/// also where the document writes the same markup differently.
+		/// </summary>
+		private void SourceBox_TextChanged(object sender, EventArgs e)
+		{
+			if (_SyncingSource || _Loading || !_ShowSource) return;
+			_SyncingSource = true;
+			try
+			{
+				_Document.BeginGathering();
+				_Document.body.innerHTML = _SourceBox.Text;
+			}
+			finally
+			{
+				_SyncingSource = false;
+			}
+		}
+
+		/// <summary>
+		/// Ctrl+Z/Y use the document's undo steps, not the text box's own; keys that move the
+		/// caret, cut or paste start a new step.
+		/// </summary>
+		private void SourceBox_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Control && !e.Alt)
+			{
+				switch (e.KeyCode)
+				{
+					case Keys.Z:
+						e.SuppressKeyPress = true;
+						if (_Document.Editable) Undo();
+						return;
+					case Keys.Y:
+						e.SuppressKeyPress = true;
+						if (!_Document.Editable) return;
+						EndTypingBurst();
+						_Document.Redo();
+						return;
+					case Keys.A:
+						e.SuppressKeyPress = true;
+						_SourceBox.SelectAll();
+						return;
+					case Keys.X:
+					case Keys.V:
+						EndTypingBurst();
+						return;
+				}
+			}
+			if (e.Shift && (e.KeyCode == Keys.Insert || e.KeyCode == Keys.Delete))
+			{
+				EndTypingBurst();
+				return;
+			}
+			switch (e.KeyCode)
+			{
+				case Keys.Left:
+				case Keys.Right:
+				case Keys.Up:
+				case Keys.Down:
+				case Keys.Home:
+				case Keys.End:
+				case Keys.PageUp:
+				case Keys.PageDown:
+				case Keys.Enter:
+					EndTypingBurst();
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Replaces the markup marked in the source box, as an undo step of its own; the caret
+		/// goes aCaret characters into the new markup.
+		/// </summary>
+		private void ReplaceInSource(string aHtml, int aCaret)
+		{
+			if (!_Document.Editable) return;
+			if (aHtml.Length == 0 && _SourceBox.SelectionLength == 0) return;
+			int start = _SourceBox.SelectionStart;
+			EndTypingBurst();
+			_SourceBox.Paste(aHtml);
+			EndTypingBurst();
+			_SourceBox.Select(start + aCaret, 0);
+			_SourceBox.ScrollToCaret();
 		}
 
 		#endregion
@@ -437,7 +562,7 @@
 					if (!_ComposeSettings.BackColor.IsEmpty) style.SetAttribute("background-color", ColorTranslator.ToHtml(_ComposeSettings.BackColor));
 				}
 				RaiseReadyState("interactive");
-				if (_ShowSource) _SourceBox.Text = _Document.body.innerHTML;
+				if (_ShowSource) FillSourceBox(false);
 			}
 			finally
 			{
@@ -542,12 +667,17 @@
 		{
 			get
 			{
+				if (_ShowSource) return _SourceBox.SelectedText;
 				if (_Document.ControlNode != null) return _Document.ControlNode.OuterHtml;
 				return _Document.RangeHtml(_Document.SelectionStart, _Document.SelectionEnd);
 			}
 			set
 			{
-				EditAction(() => _Document.ReplaceSelection(value ?? string.Empty), true);
+				string html = value ?? string.Empty;
+				if (_ShowSource)
+					ReplaceInSource(html, html.Length);
+				else
+					EditAction(() => _Document.ReplaceSelection(html), true);
 			}
 		}
 
@@ -556,6 +686,7 @@
 		{
 			get
 			{
+				if (_ShowSource) return _SourceBox.SelectedText;
 				if (_Document.ControlNode != null) return HtmlEntity.DeEntitize(_Document.ControlNode.InnerText);
 				return _Document.RangeText(_Document.SelectionStart, _Document.SelectionEnd);
 			}
@@ -563,7 +694,10 @@
 
 		public void DeleteSelection()
 		{
-			EditAction(() => _Document.DeleteSelection(), true);
+			if (_ShowSource)
+				ReplaceInSource(string.Empty, 0);
+			else
+				EditAction(() => _Document.DeleteSelection(), true);
 		}
 
 		/// <summary>
@@ -577,6 +711,13 @@
 			{
 				before = HtmlDomUtils.EncodeText(before);
 				after = HtmlDomUtils.EncodeText(after);
+			}
+			if (_ShowSource)
+			{
+				string marked = _SourceBox.SelectedText;
+				string html = before + marked + after;
+				ReplaceInSource(html, marked.Length == 0 && after.Length > 0 ? before.Length : html.Length);
+				return;
 			}
 			EditAction(() =>
 			{
